The synchronization class picks the remote operation from the running method's own name, so an innocent rename of any public method here silently asks the service for a different operation. The same rule means the long serialize, call and parse expression has to be repeated in full in all eight methods, where the copies can drift apart. The requested operation should no longer depend on what a method in this class is called, and the call path should exist only once. Public signatures, operation names sent today, payloads and returned results must stay exactly as they are.

Every public method in this class does the same three things in one expression: it turns its list into JSON, calls DoPeldezaMethod on ser with BllList.WebServiceSynchronizationBLL and an operation name, and parses the reply into a Reslut. The operation name comes from MethodBase.GetCurrentMethod().Name, so the C# identifier of the method doubles as part of the contract with the remote side. The header comment even warns that renaming a method changes which remote operation is requested.

That coupling is the real problem. A rename is normally a safe, compiler-checked step, and an editor carries it through all the call sites. Here it compiles cleanly and then sends a name the service probably does not know, and nothing in the build points at the cause. A method called CreateData_exchange_br is just the sort of name somebody will want to tidy, so a warning in a comment is thin protection.

The reflection also explains the repetition. GetCurrentMethod reports the method it is executed in, so the expression cannot simply be moved into a shared method as it stands: all eight operations would then go out under the shared method's name. The two decisions therefore belong together. Once the operation name is an ordinary argument, the rest of the expression differs only in the item type of the list, and a generic private method can hold it.

I write the names as string literals next to the public methods they belong to. An alternative is to keep GetCurrentMethod in each public method and pass its result along, which removes most of the repetition but leaves the rename trap in place. Deriving the literal from the identifier by any other means has the same flaw, because it would follow the rename. A block of constants at the top would also work, but each name is used exactly once, and a literal inside its own method is easier to check against the signature directly above it.

Take InsertQueueList with a list of two queues. At present the reflected name is "InsertQueueList", the list is serialized as List<WebQueue>, and the reply is parsed as a Reslut. Under the new code Send receives the literal "InsertQueueList", infers WebQueue as T from the parameter, serializes as List<WebQueue> and parses the same way, so the request is identical. If someone later renames the method to InsertQueues, the present code asks for "InsertQueues", while the new code still asks for "InsertQueueList".

CreateData_exchange_br is the case to watch, because it takes the same List<WebQueue> as InsertQueueList and differs only in the operation name. With literals, a copy and paste slip between those two would compile and would send queues to the wrong operation. The same holds for the department, employee and room pairs. I check each of the eight literals character by character against its method name, including the lower-case parts and underscores in the CreateData_exchange names.

Null and empty lists need no special handling. T is inferred from the declared parameter type, not from the value, so a null QueueList still selects List<WebQueue> and reaches GetJSON just as it does now. An empty list takes the same route too. I add no checks and no catch blocks, so anything thrown by the serializer, the proxy or the parser still passes through to the caller; the only difference is one extra frame in the stack trace.

Several comments become false and have to move with the code. The header describes reflection and the rename hazard, the summary on InsertQueueList says where the name is taken from, and the one on CreateData_exchange_br speaks of a reflected name. They should now say that the names are fixed and must match the remote side. The remark inside CreateData_exchange_room about serialization and parsing is better covered by the description of the shared method. The System.Reflection import goes as well, since MethodBase was what these methods used it for.

A test should pin down the mapping from public method to operation name, since that is the part the compiler cannot verify. The proxy is constructed directly in a field, so a unit test would probably need a stand-in service endpoint that records what DoPeldezaMethod receives. For each of the eight methods it should assert the exact operation name, the unchanged target and the same JSON as serializing the list directly. One further check that a canned reply comes back as the expected Reslut is enough for the parsing, because there is now only one place that does it.

@@ -1,13 +1,13 @@
 /*
  * Sends lists of queues, departments, employees and rooms to a remote service as JSON and turns
- * its JSON reply into a Reslut. Each public method serializes its list, calls DoPeldezaMethod on
- * the shared proxy with the WebServiceSynchronizationBLL target and its own method name, then
- * parses the returned string. The method name is read by reflection, so renaming any method here
- * changes which remote operation is requested.
+ * its JSON reply into a Reslut. Each public method hands its list and the fixed name of a remote
+ * operation to Send, which serializes the list, calls DoPeldezaMethod on the shared proxy with the
+ * WebServiceSynchronizationBLL target and parses the returned string. The operation names are
+ * literals that must match the remote side; renaming a method here does not change which remote
+ * operation is requested.
  */
 using System.Collections.Generic;
 using NORTATRO.PELDEZA.Client.BFL.PELDEZAService;
-using System.Reflection;
 using NORTATRO.PELDEZA.Model.WebServiceSynchronization;
 using NORTATRO.PELDEZA.Model;
 
@@ -22,54 +22,67 @@
         PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
 
         /// <summary>
-        /// The remote operation name is "InsertQueueList", taken from
-        /// MethodBase.GetCurrentMethod().Name at run time.
+        /// The remote operation name is the literal "InsertQueueList". Like the names in the
+        /// methods below, it belongs to the remote side and stays as it is if this method is renamed.
         /// </summary>
         public Reslut InsertQueueList(List<WebQueue> QueueList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebQueue>>(QueueList)));
+            return Send("InsertQueueList", QueueList);
         }
 
         public Reslut InsertDepartmentList(List<WebDepartment> DepartmentList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebDepartment>>(DepartmentList)));
+            return Send("InsertDepartmentList", DepartmentList);
         }
 
         public Reslut InsertEmployeeList(List<WebEmployee> EmployeeList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebEmployee>>(EmployeeList)));
+            return Send("InsertEmployeeList", EmployeeList);
         }
 
         public Reslut InsertRoomList(List<WebRoom> RoomList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebRoom>>(RoomList)));
+            return Send("InsertRoomList", RoomList);
         }
 
         /// <summary>
-        /// Same list type and call path as InsertQueueList; only the reflected name
+        /// Same list type and call path as InsertQueueList; only the operation name
         /// "CreateData_exchange_br" differs, so the remote side alone decides the different
         /// behaviour.
         /// </summary>
         public Reslut CreateData_exchange_br(List<WebQueue> QueueList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebQueue>>(QueueList)));
+            return Send("CreateData_exchange_br", QueueList);
         }
 
         public Reslut CreateData_exchange_org(List<WebDepartment> DepartmentList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name,JsonHelper.GetJSON<List<WebDepartment>>(DepartmentList)));
+            return Send("CreateData_exchange_org", DepartmentList);
         }
 
         public Reslut CreateData_exchange_doc(List<WebEmployee> EmployeeList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name,JsonHelper.GetJSON<List<WebEmployee>>(EmployeeList)));
+            return Send("CreateData_exchange_doc", EmployeeList);
         }
 
         public Reslut CreateData_exchange_room(List<WebRoom> RoomList)
         {
-            // The list is serialized as List<WebRoom> before sending, and the reply is parsed the
-            // same way as in every other method.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<WebRoom>>(RoomList)));
+            return Send("CreateData_exchange_room", RoomList);
+        }
+
+        /// <summary>
+        /// The single path to the remote service for every list type in this class. The list is
+        /// serialized as a List of T before sending, and the reply is parsed into a Reslut.
+        /// </summary>
+        /// <param name="operationName">
+        /// Name of the remote operation, sent exactly as given and never derived from the caller.
+        /// </param>
+        /// <param name="list">The items to send.</param>
+        private Reslut Send<T>(string operationName, List<T> list)
+        {
+            var json = JsonHelper.GetJSON<List<T>>(list);
+            var reply = ser.DoPeldezaMethod(BllList.WebServiceSynchronizationBLL, operationName, json);
+            return JsonHelper.ParseFormByJson<Reslut>(reply);
         }
     }
 }
